When a cash statement has several tax rows, the dialog never shows what they add up to, so users checking against a receipt must do the sum themselves. Show the total tax in the store's currency format whenever there is more than one row.

The row holding the small outlined button that runs AddTaxValue ends right after that button, so nothing in it reflects the amounts already entered. The read-only AmountExTax field shows a net figure, which is not the number to compare when a receipt prints its total tax. With two or more tax entries, that comparison has to be worked out by hand.

I want the total in the same row as the add button, because that row introduces the tax entries and has space for a short text. Placing it after the button rather than before it means the button does not shift as the amount grows wider. I prefer plain text to another read-only numeric field, since the value is only a summary and needs neither an input nor a label of its own. Without a label there is also no new text key to translate. Sequence number 123 follows 122 directly, and a region there lets the helper number its own frames from 0.

With fewer than two entries the total would be empty or merely repeat the single amount, so nothing is rendered then. Entries of 21.00 and 4.50 give no total today; under an en-US store culture they will give $25.50. A single entry of 9.00 shows no total now and none afterwards. A second entry still at zero does bring up the total, equal to the first amount, which is correct and harmless.

The sum is taken from TaxValues on every render, so there is no stored total to go stale when an amount changes or an entry is removed. Formatting uses C2 with StoreCultureInfo, so the symbol position and separators follow the store. CashStatementDialog opens this dialog by its type and needs no change. A test should pin down that zero and one entries show no total, that two show the formatted sum, and that removing one of the two hides it again.

@@ -127,6 +127,11 @@
                     stackBuilder.AddAttribute(121, "Size", Size.Small);
                     stackBuilder.AddAttribute(122, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTaxValue));
                     stackBuilder.CloseComponent();
+
+                    // Placed after the button, so the button stays put when the total changes width.
+                    stackBuilder.OpenRegion(123);
+                    RenderTaxTotal(stackBuilder);
+                    stackBuilder.CloseRegion();
                 }));
                 itemBuilder.CloseComponent();
             }));
@@ -317,6 +322,22 @@
     }
 
     /// <summary>
+    /// Shows the sum of all TaxAmount values as currency in StoreCultureInfo. With fewer than two
+    /// rows nothing is rendered, because the total would only repeat the single row's amount.
+    /// </summary>
+    private void RenderTaxTotal(RenderTreeBuilder builder) {
+        if (TaxValues.Count() < 2) {
+            return;
+        }
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder => {
+            textBuilder.AddContent(0, TaxValues.Sum(taxValue => taxValue.TaxAmount).ToString("C2", StoreCultureInfo));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Display-only: the field has Value but no ValueChanged, and is ReadOnly. It shows whatever
     /// AmountExTax returns on each render, and the user cannot edit it.
     /// </summary>
